The reward overlay only handles clicks cleanly if the player waits for the count-up to finish. A click while the amount is still counting runs the whole reveal again: the collect sound replays, the reward animation retriggers, the particles burst again, and a second count-up races the first on the same label. Reopening the overlay while an old count-up is still running lets that stale count mark the reward collected early. A click during the count-up should instead jump straight to the full amount, without replaying the effects. The click after that should close the overlay as it does today.

Today the overlay's click flow rests on one boolean. OnRewardLayerClick has two independent ifs: when _rewardColledted is true it closes the layer, and when it is false it plays the collect sound, fires the "TriggerReward" animator trigger, emits particles and starts WaitABitToCollect. The flag only turns true at the very end of that coroutine. So for the whole length of the count-up the flag stays false, and every click in that window runs the start branch again.

Take a gem reward of 150. The count-up shows x100, x110, x120, x130, x140, x150, one step per 0.01 s wait. That is probably about one step per frame. A click while it shows x110 replays the sound and the trigger, and it emits another 100 particles because the count is capped at 100. It also starts a second coroutine from zero, so the label jumps back to x100 while the first coroutine keeps writing x120, x130. The first one to finish sets _rewardColledted to true while the other is still writing, so a third click can close the layer mid-count. The leftover coroutine then keeps writing to an inactive label. A 2-potion reward shows the same thing on a smaller scale, with x1, then a restart at x1, then x2.

There is a second, quieter hole. OpenRewardLayer resets the flag to false and the text to "x0", but it does nothing about a WaitABitToCollect that may still be running from an earlier reveal. AddStaticRewards can call it, and so can ShowRewardLogic. If that happens mid-count, the old coroutine later sets the flag to true for the new reveal, which has not been counted yet.

The cause is that the reveal really has four states, and one boolean plus "is a coroutine running" stands in for them implicitly. The states are hidden, waiting for the first click, counting, and counted. I want those states explicit, as a small public enum RewardRevealPhase with a rewardRevealPhase field, so that the click handler decides from one value what a click means. I also keep a handle to the running count-up so it can be stopped. Unity's StartCoroutine returns a Coroutine that StopCoroutine accepts, and the file already calls StartCoroutine, though it never keeps the returned Coroutine.

The code itself suggests one cheaper alternative. The end of WaitABitToCollect sets _rewardButton.interactable to true, which looks like the button was once meant to be disabled during the count. I am not taking that route. Nothing here ever sets it to false, and whatever else toggles that button would have to be checked. A disabled button would also throw away the click that players naturally make to skip a slow count. Another tempting shortcut is StopAllCoroutines in OpenRewardLayer. That would also kill WaitToShowCurrentGems, which is what resumes the story after a gem reward, so it would stall story mode. Stopping only the stored count-up handle avoids that.

The new flow works like this. OpenRewardLayer first stops any count-up still running, then shows the layer, writes "x0", sets _rewardColledted to false as before, and sets the phase to Waiting. OnRewardLayerClick becomes one if / else-if chain on the phase. From Collected it moves to Closed and runs the existing close code unchanged: REWARD_OPEN false, layer hidden, and the gem or potion hand-back to the story or the panels. From Counting it stops the count-up and finishes it at once. From Waiting it sets the phase to Counting, then runs the existing sound, trigger and particle code unchanged and stores the coroutine handle. Closed does nothing, and in practice the layer is hidden then anyway. Because it is a single chain, each click moves at most one phase. That is what the old comment about "a single click runs only one branch" was trying to guarantee, so that comment is rewritten.

Finishing the count is shared between the natural end of WaitABitToCollect and the skip, in FinishRewardCount. It clears the handle, writes the final amount to the counter, sets _rewardColledted to true, sets the phase to Collected and makes the button interactable, which is what the coroutine's tail did before. Because both paths end in the same method, a skipped reveal and a waited-out reveal leave identical state behind. The amount the overlay counts to moves into a small RewardAmount helper, which returns _addGems when showRewardGem is set and _addHearths otherwise. It replaces the if/else at the top of WaitABitToCollect with the same choice, including falling back to potions when neither flag is set.

One detail in FinishRewardCount needs care. The step loop in WaitABitToCollect never overshoots. It adds 10 only while at least 10 remain, 100 only while at least 100 remain, and 1000 only from 1000 upward, so it always stops exactly on the amount. But when the amount is zero or negative the loop never runs and the counter stays at "x0". A negative _addGems is something AddGems explicitly allows for spending, so a stale value could reach here through AddStaticRewards. Writing the raw amount would show "x-5" where today "x0" shows. So the counter gets Mathf.Max of the amount and zero, which is exactly where the loop would have stopped in every case.

The zero case also has an ordering subtlety. With an amount of 0, WaitABitToCollect runs straight to FinishRewardCount inside the StartCoroutine call, before the first yield. That is why the Waiting branch sets the phase to Counting before starting the coroutine, not after. Otherwise the phase would be set back from Collected to Counting. The handle assigned afterwards then points at a finished coroutine, and a later StopCoroutine on it is a no-op.

I keep _rewardColledted as a public field, and it is still written at the same moments as before: false on open, true when counting ends. Other code may read it. Only its meaning during a skip changes, where it now turns true at the skip. I deliberately do not reset it on close, because before it stayed true after closing too. The initial phase is Closed. That relies on the layer being opened only through OpenRewardLayer, which ShowRewardLogic and AddStaticRewards both use. Whether anything else activates _rewardLayer directly still has to be checked. The scene setup wires OnRewardLayerClick to the layer's Button, and that name and signature stay as they are.

Nothing changes about what is granted or how. The rolls in ShowRewardLogic, AddGems, AddHearths, the tier values, the particle counts per amount, and the close-time gem label count-up in WaitToShowCurrentGems are all untouched. The header comment and the doc comments on OpenRewardLayer, OnRewardLayerClick and WaitABitToCollect need mending to describe the phases and the skip, since their current wording, "the next click closes it", would now be incomplete.

The visible difference for the player is the skip. Before, a click mid-count restarted the reveal. Now the counter jumps to the full value, for example x150 for the 150-gem reward clicked at x110, with no second sound, trigger or particle burst, and the next click closes as before. Reopening the overlay mid-count now starts cleanly at x0 in Waiting, and the old count can no longer mark the new reveal collected.

A test should pin the phase walk for one reward. Opening gives Waiting with "x0". One click gives Counting with the sound played once. A second click gives Collected with the full amount shown and _rewardColledted true. A third click gives Closed with the layer inactive and REWARD_OPEN false. It should also cover the edges: a zero amount reaches Collected from the first click with "x0" shown, a negative _addGems shows "x0", and calling OpenRewardLayer during Counting leaves the phase at Waiting and the flag false even after the old count's time has passed.

@@ -2,9 +2,10 @@
  * Grants the gem or potion reward after a mini-game and plays its reveal on a reward overlay.
  * Balances live in PlayerPrefs under "GEMS" and "HEARTHS". The _current fields mirror those
  * balances, and the _add fields hold the pending change. ShowRewardLogic picks the kind and
- * amount, stores it, shows the matching icons and opens the layer. The player's first click on the
- * layer counts the amount up, and the next click closes it and hands control back to the story or
- * to the panels.
+ * amount, stores it, shows the matching icons and opens the layer. The reveal then moves through
+ * the phases of RewardRevealPhase: the player's first click on the layer starts the count-up, a
+ * click while it is still counting shows the full amount at once, and the click after the count
+ * closes the layer and hands control back to the story or to the panels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,21 @@
     public Text _rewardTextValue;
     public Animator _rewardAnimator;
     public ParticleSystem _rewardParticleGems, _rewardParticlePotions;
+    /// <summary>
+    /// Set to false when the layer opens and to true when the count-up finishes or is skipped. It
+    /// is kept for code that reads it; clicks follow rewardRevealPhase.
+    /// </summary>
     public bool _rewardColledted;
+    /// <summary>
+    /// Steps of the reward reveal. Closed: the layer is hidden and clicks do nothing. Waiting: the
+    /// layer shows x0 and the next click starts the count-up. Counting: the count-up runs and a
+    /// click skips to the full amount. Collected: the full amount shows and the next click closes
+    /// the layer.
+    /// </summary>
+    public enum RewardRevealPhase { Closed, Waiting, Counting, Collected }
+    public RewardRevealPhase rewardRevealPhase = RewardRevealPhase.Closed;
+    // The running count-up, kept so a click or a new reveal can stop it.
+    Coroutine _rewardCountRoutine;
     public Button _rewardButton;
     public GameObject _rewardGemWhite, _rewardGemFull, _rewardPotionWhite, _rewardPotionFull;
     public Text _currentGemsText;
@@ -230,15 +245,18 @@
 		}
 	}
 	/// <summary>
-	/// Resets the counter text and the collected flag so the next click starts the count-up. The
-	/// skill panel shows the icon for mini-game numbers "1" to "4"; any other number leaves the
-	/// icons as they were.
+	/// Stops a count-up still running from an earlier reveal, resets the counter text and the
+	/// collected flag, and puts the reveal in the Waiting phase so the next click starts the
+	/// count-up. The skill panel shows the icon for mini-game numbers "1" to "4"; any other number
+	/// leaves the icons as they were.
 	/// </summary>
 	public void OpenRewardLayer()
 	{
+		StopRewardCount();
 		_rewardLayer.SetActive (true);
 		_rewardTextValue.text = "x0";
 		_rewardColledted = false;
+		rewardRevealPhase = RewardRevealPhase.Waiting;
          if (showSkillUpgrade)
          {
              rewardSkillUpgradePanel.SetActive(true);
@@ -277,15 +295,16 @@
          }
 	}
 	/// <summary>
-	/// Works in two steps. While _rewardColledted is false, a click starts the particles and the
-	/// count-up, and WaitABitToCollect sets the flag when it finishes; the next click closes the
-	/// layer and resumes the story or refreshes the panels. The first branch doesn't change the
-	/// flag, so a single click runs only one branch.
+	/// Moves the reveal on by at most one phase per click. In Waiting, a click plays the sound,
+	/// starts the particles and the count-up. In Counting, a click stops the count-up and shows the
+	/// full amount without playing the sound or the particles again. In Collected, a click closes
+	/// the layer and resumes the story or refreshes the panels. In Closed it does nothing.
 	/// </summary>
 	public void OnRewardLayerClick()
 	{
-		if (_rewardColledted)
-		{
+		if (rewardRevealPhase == RewardRevealPhase.Collected)
+		{
+			rewardRevealPhase = RewardRevealPhase.Closed;
 			REWARD_OPEN = false;
             _rewardLayer.SetActive(false);
 			if (showRewardGem == true)
@@ -321,8 +340,15 @@
 				}
 			}
 		}
-		if (_rewardColledted == false)
-		{
+		else if (rewardRevealPhase == RewardRevealPhase.Counting)
+		{
+			StopRewardCount();
+			FinishRewardCount();
+		}
+		else if (rewardRevealPhase == RewardRevealPhase.Waiting)
+		{
+			// Set before the count-up starts, because a zero amount finishes it at once.
+			rewardRevealPhase = RewardRevealPhase.Counting;
             GM.gm.sm.BonusCollectSoundPlay();
 			_rewardAnimator.SetTrigger ("TriggerReward");
 			if (showRewardGem == true)
@@ -360,26 +386,20 @@
 					_rewardParticlePotions.Emit (15);
 				}
 			}
-			StartCoroutine(WaitABitToCollect());
+			_rewardCountRoutine = StartCoroutine(WaitABitToCollect());
 		}
 	}
 	/// <summary>
 	/// Counts the shown value up to the amount in steps that shrink with the remainder: 1000s while
 	/// 1000 or more remain, then 100s, 10s and ones. For 25 it shows x10, x20, x21 … x25; for 150
-	/// it shows x100, x110 … x150, waiting 0.01 s per step.
+	/// it shows x100, x110 … x150, waiting 0.01 s per step. The amount comes from RewardAmount. A
+	/// click while it runs stops it through StopRewardCount, and FinishRewardCount then shows the
+	/// full amount, so both ways end in the same state.
 	/// </summary>
 	IEnumerator WaitABitToCollect()
 	{
 		int i = 0;
-		int rewardAdded;
-		if (showRewardGem == true) 
-		{
-			rewardAdded = _addGems;
-		}
-		else
-		{
-			rewardAdded = _addHearths;
-		}
+		int rewardAdded = RewardAmount();
 		while (i < rewardAdded) 
 		{
             int delta;
@@ -408,8 +428,39 @@
 			yield return new WaitForSeconds (0.01f);
 		}
 		// Only after the count ends does the next click close the layer.
+		FinishRewardCount();
+	}
+	/// <summary>
+	/// The amount the overlay counts up to: the gem reward when the gem flag is set, otherwise the
+	/// potion reward.
+	/// </summary>
+	int RewardAmount()
+	{
+		return showRewardGem ? _addGems : _addHearths;
+	}
+	/// <summary>
+	/// Ends the count-up, whether it ran out or a click skipped it. The counter shows the amount,
+	/// or x0 when the amount isn't positive, which is where the step loop would have stopped, and
+	/// the next click closes the layer.
+	/// </summary>
+	void FinishRewardCount()
+	{
+		_rewardCountRoutine = null;
+		_rewardTextValue.text = "x" + Mathf.Max(RewardAmount(), 0).ToString();
 		_rewardColledted = true;
+		rewardRevealPhase = RewardRevealPhase.Collected;
 		_rewardButton.interactable = true;
+	}
+	/// <summary>
+	/// Stops the count-up if one is running; the counter keeps whatever it last showed.
+	/// </summary>
+	void StopRewardCount()
+	{
+		if (_rewardCountRoutine != null)
+		{
+			StopCoroutine(_rewardCountRoutine);
+			_rewardCountRoutine = null;
+		}
 	}
 	/// <summary>
 	/// Counts the gem label from the old balance to the new one, in steps of 3 while at least 3
